A project record holds a start date and a completion date, but it gives no way to ask how long the project runs or whether the two dates are the wrong way round. Every consumer has to work that out and settle the edge cases alone. The record should answer both: the duration in calendar days, counting the first and last day, and whether the dates are in order. Assigning dates must keep working as it does now.

The StartDate setter stores whatever it is given, and the comment beside it says that nothing compares StartDate, CompletionDate and ExpectedEndDate, leaving their order to the callers. That is reasonable for assignment, but it means the record cannot say anything about the pair. Anyone who wants a duration has to subtract two nullable dates and decide about missing values, reversed dates and times of day, and two callers can easily decide differently.

The obvious alternative is to make the setters reject a completion before the start. I don't want that. Dates are assigned one at a time, so moving a whole project later or earlier would fail or succeed depending on which date is set first, and a stored record with reversed dates could probably no longer be loaded through its properties. So the setters stay as they are, and I add two questions a caller can ask afterwards: HasDatesInOrder and GetDurationDays. I make them methods rather than read-only properties because the result is derived, and anything that walks the properties of the record should not pick up an extra value. They are virtual like the neighbouring members, and they read StartDate and CompletionDate through the properties so that an override in a derived class is respected.

The edge cases are where the value lies. If either date is null there is no duration, so GetDurationDays returns null, while HasDatesInOrder returns true because nothing contradicts anything. If completion falls before start, the duration is null as well, not a negative number that could slip into a total; HasDatesInOrder returning false is what tells this case apart from a missing date. Both methods work on the Date part only. I leave ExpectedEndDate out, since its own comment describes it as a period date and I would be guessing at how it ought to relate to the other two.

Take a start of 1 March 2024 18:00 and a completion of 2 March 2024 08:00. Today a caller who subtracts them and reads Days gets 0, because only fourteen hours lie between them; GetDurationDays gives 2, as work touches two calendar days. With a start of 10 March and a completion of 5 March, both assignments are accepted today without any sign of trouble. They are still accepted, but HasDatesInOrder now returns false and GetDurationDays returns null.

The comment in StartDate has to change too, because its claim that nothing compares the dates stops being true; it should say that the setters don't compare them and point to the method that does. A test should pin the same-day case at 1, the evening-to-morning case at 2, null for each missing date, and the reversed pair giving null and false. It should also assign the reversed pair in both orders and confirm that neither assignment throws.

@@ -345,8 +345,9 @@
         public virtual DateTime? StartDate
         {
             get { return _kgrq; }
-            // The three date setters are independent: nothing compares StartDate, CompletionDate
-            // and ExpectedEndDate, so their relative order is up to the callers.
+            // The three date setters are independent: none of them compares StartDate,
+            // CompletionDate and ExpectedEndDate, so dates can be assigned in any sequence.
+            // HasDatesInOrder tells afterwards whether StartDate and CompletionDate fit together.
             set { _kgrq = value;}
         }
         
@@ -362,6 +363,34 @@
         {
             get { return _jxqsrq; }
             set { _jxqsrq = value;}
+        }
+        
+        /// <summary>
+        /// Tells whether StartDate and CompletionDate fit together. Only the calendar dates are
+        /// compared, and a missing date contradicts nothing.
+        /// </summary>
+        /// <returns>False only if both dates are set and CompletionDate is the earlier day</returns>
+        public virtual bool HasDatesInOrder()
+        {
+            DateTime? start = StartDate;
+            DateTime? completion = CompletionDate;
+            if (start == null || completion == null) return true;
+            return completion.Value.Date >= start.Value.Date;
+        }
+        
+        /// <summary>
+        /// Number of calendar days from StartDate to CompletionDate, counting both the first and
+        /// the last day, so a project that starts and completes on one day lasts 1 day.
+        /// </summary>
+        /// <returns>The days, or null if a date is missing or the dates are out of order</returns>
+        public virtual int? GetDurationDays()
+        {
+            DateTime? start = StartDate;
+            DateTime? completion = CompletionDate;
+            if (start == null || completion == null || !HasDatesInOrder()) return null;
+            // Dropping the time of day first keeps an evening start and a morning completion from
+            // losing a day.
+            return (completion.Value.Date - start.Value.Date).Days + 1;
         }
         
         public virtual string ProjectArea
